On the dynamic dimmer page, a slider value goes out only after a full second without further movement. If the user sets a level and leaves the page sooner, the light never gets it, although the slider showed the new position. A slider change still waiting when the user accepts, closes the page, or when the page disappears some other way should reach the light straight away. Closing in scenario mode should keep discarding a change that is still waiting. Values that merely arrived from the light must not count as a user's change.

The slider's ValueChanging events pass through a Throttle of TimeOutBeforeDoAction, which is one second, and only then does the subscriber call SendValues. UnSubscribeForChanges disposes that subscription, and with it whatever the throttle is still holding. A quick adjustment followed by a quick exit is therefore lost without any sign. That is an ordinary way to use a dimmer page, so waiting out the second should not be the user's job.

Take a light at 40 that the user drags to 70, closing the page 0.4 seconds later outside scenario mode. Under the present lines the close command goes straight on to remove the page and dispose it, the throttle has 0.6 seconds left, and 70 never reaches SendValues. Under the new lines the event is remembered as soon as it is raised, and the close command hands it to SendValues before removing the page. If the user waits two seconds instead, the throttle sends the value and clears the memory, so closing sends nothing more.

A shorter throttle would only narrow the gap, and it would send more commands during a drag, which the delay is evidently there to prevent. Completing the event stream so that Throttle releases its last item is possible, but it needs an extra subject and leaves the timing to the operator. I prefer a field holding the last unsent event arguments, filled by a Do step ahead of Throttle. It uses the same SendValues path, so the conversion and any choice of which values to send stay in one place.

Order matters on the way out. Both commands call Dispose right after removing the page, and I cannot assume that the disappearance notification always arrives before that. The arguments probably refer to live pickers rather than to copied numbers, so I want to send while the controls are still intact. The accept command therefore sends before raising AcceptButtonEvent, and the plain close command sends before RemovePage. UnSubscribeForChanges does the same for other ways of leaving, and finds nothing to send if a command has already dealt with it.

Scenario mode needs a decision. Closing raises CloseButtonEvent there, while a separate accept action exists, so I read close as probably meaning cancel. Sending a waiting value at that moment would contradict this and would change what happens now. The close command clears the field in that branch, so the later unsubscription cannot send it either. A value that had already been sent before the close is not undone, just as today.

The picker controls are also moved by code. When the light reports its state, UpdatePickersState calls SetValue, and that may raise ValueChanging as well. Without care, opening the page and closing it at once could echo the received level back to the light. Once a valid intensity has been applied, I clear the waiting arguments, because the slider now shows what the light reported and no user choice is left in it. In the invalid branch the intensity is not overwritten, so the waiting change stays.

Threads deserve a look, since Throttle normally fires on a background thread while the commands run on the interface thread. I mark the field volatile and clear it before SendValues in the throttled subscriber, so a movement during the send is recorded afresh. On leaving, the subscription is disposed before the field is read. A callback already running at that instant could still send the same value a second time, but these are absolute levels, so I accept that instead of adding a lock.

A test should pin down that accepting within the second sends the value once, that plain closing does too, and that closing in scenario mode sends nothing. It should also cover closing after the throttle has fired, and closing right after a state report with no user movement; neither should cause an extra send. The comment on the throttle constant says a value is sent only after the full second, which stops being true, so it has to name the exception.

@@ -48,10 +48,17 @@
         public event EventHandler AcceptButtonEvent;
 
         /// <summary>
-        /// Throttle window in seconds: a slider value is sent only after one full second with no
-        /// further ValueChanging event.
+        /// Throttle window in seconds: while the page stays open, a slider value is sent only after
+        /// one full second with no further ValueChanging event. Leaving the page sends a waiting
+        /// value at once, except when a scenario is closed without accepting.
         /// </summary>
         private const int TimeOutBeforeDoAction = 1;
+
+        /// <summary>
+        /// Last slider change that the throttle has not sent yet, or null when nothing is waiting.
+        /// Volatile because the throttle clears it from a background thread.
+        /// </summary>
+        private volatile EventArgsPickerDynamicDimmerHue _pendingPickerValues;
 
         private readonly string _uid;
         private readonly bool _isScenario;
@@ -115,11 +122,17 @@
                 if (_isCloseActionEnabled)
                 {
                     _isCloseActionEnabled = false;
-                    // Only scenario mode raises CloseButtonEvent; outside it, closing just removes
-                    // and disposes the page.
+                    // Only scenario mode raises CloseButtonEvent, and there a slider change that is
+                    // still waiting is discarded. Outside it, the waiting change is sent before the
+                    // page is removed and disposed.
                     if (_isScenario)
                     {
+                        _pendingPickerValues = null;
                         CloseButtonEvent?.Invoke(this, null);
+                    }
+                    else
+                    {
+                        SendPendingValues();
                     }
                     Navigation.RemovePage(this);
                     Dispose();
@@ -131,6 +144,7 @@
                 if (_isAcceptActionEnabled)
                 {
                     _isAcceptActionEnabled = false;
+                    SendPendingValues();
                     AcceptButtonEvent?.Invoke(this, null);
                     Navigation.RemovePage(this);
                     Dispose();
@@ -364,10 +378,13 @@
             _sendPickerValuesSubscription = Observable
                 .FromEventPattern<EventArgsPickerDynamicDimmerHue>(h => SliderDynamicDimmerHue.ValueChanging += h,
                     h => SliderDynamicDimmerHue.ValueChanging -= h)
+                .Do(a => _pendingPickerValues = a.EventArgs)
                 .Throttle(TimeSpan.FromSeconds(TimeOutBeforeDoAction))
                 .Subscribe(a =>
                 {
                     var args = a.EventArgs;
+                    // Cleared before sending, so a change made during the send is kept as waiting.
+                    _pendingPickerValues = null;
                     SendValues(args);
                 });
         }
@@ -375,7 +392,24 @@
         private void UnSubscribeForChanges()
         {
             _dimmerSubscription.TryDispose();
+            SendPendingValues();
+        }
+
+        /// <summary>
+        /// Ends the throttled subscription and immediately sends the slider change it was still
+        /// holding back, if there is one.
+        /// </summary>
+        private void SendPendingValues()
+        {
+            // Disposed first, so the throttle doesn't fire later for the same change.
             _sendPickerValuesSubscription.TryDispose();
+
+            var args = _pendingPickerValues;
+            _pendingPickerValues = null;
+            if (args != null)
+            {
+                SendValues(args);
+            }
         }
 
         private void Callback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
@@ -421,6 +455,9 @@
                 // 0 is stored as 1; a slider left at 0 then also sends 1, which matches and is
                 // skipped.
                 _previousIntensityValue = intIntensityValue <= 0 ? 1 : intIntensityValue;
+                // The slider now shows the received values, so no user change is left to send when
+                // the page is closed.
+                _pendingPickerValues = null;
             }
             else
             {
